Reading a game's display list or event list while another thread clears it can return null, or leave a list built before the clear in place for later reads. Callers expect a list every time, and expect fresh data after a clear. Both properties should always return a list, and a clear that overlaps a read must not be lost. Single-threaded results should stay the same.

DisplayList and EventList follow the same pattern: test the field for null, build under a lock on the game if it is null, then read the field a second time to return it. ClearDisplayList and ClearEventList set the field to null without taking that lock. The getter therefore relies on the field not changing between its test and its return, and nothing guarantees that once a second thread clears.

Two interleavings go wrong. Say _eventlist holds list A. A reader tests it, finds it non-null and skips the build; another thread runs ClearEventList; the reader then returns the field, which is now null, and a caller that enumerates the result fails. In the second case the field starts as null and a reader is halfway through building list B. An event changes and the clear sets a field that is already null, then the reader stores B. B may lack the change, yet it stays cached until some later clear. There is also a smaller waste: two readers that both see null queue at the lock and each build, because nobody looks at the field again once inside.

I want each getter to work on a local variable. It copies the field once, and if the copy is null it takes the lock, copies again, and builds only if the field is still null. What it returns is the local, so a clear can no longer turn the result into null. In the first interleaving the reader now gets A, which was current when the read began, and the next read after the clear builds a new list. Taking the lock on every read would be simpler, but it would make readers of a finished list wait behind unrelated holders of the lock, so I keep the unlocked first check.

The local alone does not cure the second interleaving, so the clears must take the same lock. A clear that arrives while B is being built then waits until B is stored and sets the field to null afterwards, and the next read rebuilds. The visible cost is that a clear can now block for the length of a build. Team also locks its Game, so a clear waits for that section too. The monitor is reentrant, so a thread already holding it can clear safely. What still has to be checked is whether any code calls a clear while holding some other lock that a build needs, since that could deadlock.

This does not make the underlying events safe to modify during a build; that remains a matter for the code that changes them. On one thread nothing differs: the first read builds, repeated reads return the same instance, and a read after a clear returns a new one. Tests should pin those three facts for both lists, and a stress test with one thread reading and another clearing should assert that no read ever yields null.

@@ -116,24 +116,34 @@
 
         internal void ClearDisplayList()
         {
-            _displayeventlist = null;
+            // Waits for a running build, so that its result cannot be stored after the clear.
+            lock (this)
+            {
+                _displayeventlist = null;
+            }
         }
 
         public DisplayEventList DisplayList
         {
             get
             {
-                // The null check sits outside the lock, so the lock only serializes construction.
-                // ClearDisplayList forces a rebuild on the next read.
-                if (_displayeventlist == null)
+                // The local copy keeps a concurrent ClearDisplayList from turning the result into
+                // null. The clear forces a rebuild on the next read.
+                DisplayEventList list = _displayeventlist;
+                if (list == null)
                 {
                     lock (this)
                     {
-                        _displayeventlist = DisplayEventList.Construct(this);
+                        list = _displayeventlist;
+                        if (list == null)
+                        {
+                            list = DisplayEventList.Construct(this);
+                            _displayeventlist = list;
+                        }
                     }
                 }
 
-                return _displayeventlist;
+                return list;
             }
         }
 
@@ -146,22 +156,32 @@
 
         internal void ClearEventList()
         {
-            _eventlist = null;
+            lock (this)
+            {
+                _eventlist = null;
+            }
         }
 
         public EventList EventList
         {
             get
             {
-                if (_eventlist == null)
+                // Same scheme as DisplayList.
+                EventList list = _eventlist;
+                if (list == null)
                 {
                     lock (this)
                     {
-                        _eventlist = new EventList(this);
+                        list = _eventlist;
+                        if (list == null)
+                        {
+                            list = new EventList(this);
+                            _eventlist = list;
+                        }
                     }
                 }
 
-                return _eventlist;
+                return list;
             }
         }
 
